The pump water minigame pays a fixed reward for each difficulty, and those amounts can only be changed by editing code. Designers should be able to tune the easy, normal and hard rewards on the component in the Unity inspector, without a rebuild of the scripts. Negative amounts entered there should become zero. Anyone who changes nothing must keep today's payouts of 50, 75 and 150.

The reward is chosen by a switch over PumpBehaviour.Instance.currentDiff, and every branch returns a literal: 50 for Easy, 75 for Normal, 150 for Hard, and 75 again for anything else. These are balance numbers, the sort of thing that gets adjusted while playing, yet nothing outside the switch can influence them. The 75 is also written twice, so a change to the Normal payout could easily leave the fallback behind.

I want three private integers with SerializeField, initialised to the present amounts, and a switch that returns them. They stay private because other scripts only need the resulting reward; opening them up for writing from code would be more than is asked. The class already holds a PumpWaterParameters reference, and that would be another home for the numbers. But that type has its own definition and probably its own saved assets, so extending it would spread a small tuning option over more places. Keeping the fields beside the switch that reads them is enough.

Existing scenes and prefabs have no stored values for these fields, so Unity leaves the initialisers in place when it loads them. On such an object Easy gives 50 both before and after, and Hard gives 150 both before and after. If a designer sets the hard amount to 200, a Hard game yields 150 under the present lines whatever anyone wants, and 200 under the new ones. For the fallback I return the normal amount, which is still 75 by default and now follows Normal when that is tuned. That matches the evident intent of the repeated literal.

An inspector field accepts any integer, and a negative reward would probably take something away from the player after a game. I clamp all three in OnValidate with Mathf.Max, so typing -20 turns into 0 straight away and the designer sees the corrected number. OnValidate runs only in the editor, which suits this, since the inspector is the way in. Zero stays legal, because a difficulty without a payout is a reasonable choice. I set no upper limit, as nothing in the code suggests one. A Range attribute would force me to invent such a maximum, so I prefer the plain clamp.

The mini game and its UI controller both hold a reference to this controller, and neither has to change, since the reward is still a plain int obtained in the same way. One thing still has to be checked: if the component is added at runtime and not placed in a scene or prefab, the defaults apply and there is nothing to tune in advance. A test should pin the untouched defaults for the three difficulties, a changed amount coming back for its own difficulty only, and the fallback following the normal amount. An editor check can cover the clamp with one negative value and with zero.

@@ -45,6 +45,25 @@
     bool isTutorial;
 
     PumpWaterParameters parameters;
+
+    [Header("Rewards")]
+    [Tooltip("Reward given on Easy difficulty")]
+    [SerializeField]
+    private int easyReward = 50;
+    [Tooltip("Reward given on Normal difficulty, also used for any other difficulty")]
+    [SerializeField]
+    private int normalReward = 75;
+    [Tooltip("Reward given on Hard difficulty")]
+    [SerializeField]
+    private int hardReward = 150;
+
+    void OnValidate()
+    {
+        // A reward must never take anything away from the player
+        easyReward = Mathf.Max(0, easyReward);
+        normalReward = Mathf.Max(0, normalReward);
+        hardReward = Mathf.Max(0, hardReward);
+    }
 
     void Awake()
     {
@@ -319,13 +338,13 @@
         switch (PumpBehaviour.Instance.currentDiff)
         {
             case MiniGamesDifficulty.Easy:
-                return 50;
+                return easyReward;
             case MiniGamesDifficulty.Normal:
-                return 75;
+                return normalReward;
             case MiniGamesDifficulty.Hard:
-                return 150;
+                return hardReward;
             default:
-                return 75;
+                return normalReward;
         }
     }
 }
